Several duplicate-record messages on the Import page print two different kinds of row number side by side. The current row gets the header offset added, but the "reference row" it is compared against is printed as the raw row index. It points three rows too high in the sheet. Every mismatch message, for salary, Form 26 and Form 27 data, should cite both rows with the same spreadsheet numbering so users can find them.

Each duplicate check walks a sorted copy of the rows and keeps the first row of a group as the reference. A mismatch message then names that reference row and the offending row. `headerRow` is 3, and `RowNo + headerRow` turns a row index into the row the user sees in the sheet. The "In row {3}" argument always gets that offset (`list24[i].RowNo + headerRow`, `list26[i].RowNo + headerRow`, `list27[i].RowNo + headerRow`). In several messages, though, the "reference row {1}" argument is plain `firstRow`. These are the serial-number message in the salary overload's third pass, the Name, PAN and transporter messages in the Form26 serial-number pass, and both Form27 passes. The comments beside them even spell out that asymmetry. So within one sentence the first number is an internal index and the second is a sheet row, and the reference row is always reported three lower than where the data sits.

Take the Form26 serial pass with serial 5 at RowNo 0, name "A", and again at RowNo 4, name "B". Today the text reads "reference row 0, Name given is 'A'; In row 7 name is given as 'B'". Row 0 does not exist in the sheet, and row 3 is the real one. With `firstRow + headerRow` it reads "reference row 3 … In row 7", which matches the sheet. The salary third pass behaves the same way. Name A with a real PAN P at RowNo 0, serial 5, and at RowNo 4, serial 7, gives "reference row 0" today and "reference row 3" after the fix. The fix also brings it in line with how the first salary pass probably reports the same pair.

The fix belongs in the format arguments, not in `firstRow` itself. `firstRow` is copied straight from `RowNo` at every reference reset, and `ErrorList.RowNo` is still set from the raw `RowNo` of the current row. Downstream code probably uses that raw value to highlight cells, so shifting `firstRow` would blur the two meanings. Adding `headerRow` only where the number is displayed keeps the stored `RowNo`, `ColName`, `ColumnID` and the message wording unchanged. The only difference is the number printed after "reference row". The Form27 overload serves both the Form27 and Form27E imports, so both pick up the corrected text.

The comments that describe the raw-versus-offset split become false and have to be rewritten to say both rows carry the offset. No other logic moves. Grouping, reference resets, placeholder-PAN skipping and the order of errors all stay as they are, and the empty-list early return still guards the `[0]` seeds.

A test should feed two rows that share a serial number but differ in name, and check that the message says "reference row 3" and "In row 7" for RowNo 0 and 4. A second case should give the same name and real PAN two different serials in the salary data, run the third pass, and check that its reference row carries the offset too. A third case should cover Form27 with the same name and PAN but different serials, checking that the first-pass message cites the offset reference row.

@@ -289,8 +289,8 @@
                         // other combination resets the reference to the current row.
                         if (firstEmpName == list24[i].EmployeeName && firstPan==list24[i].PAN )
                         {
-                            // In this message the reference row is printed as the raw RowNo, while
-                            // the current row has headerRow added.
+                            // In this message both the reference row and the current row have
+                            // headerRow added, so both point at the rows the user sees.
                             errorList.Add(new ErrorList
                             {
                                 RowNo = list24[i].RowNo,
@@ -298,7 +298,7 @@
                                 ColumnID = 2,
                                 Description = string.Format("Employee Serial no. Mismatch Found; For Employee Name: {0} " +
                                                             "in reference row {1}, Employee Serial No. given is '{2}'; In row {3} Employee Serial No. is given as '{4}'"
-                                                            , firstEmpName, firstRow, firstSerialNo,
+                                                            , firstEmpName, firstRow + headerRow, firstSerialNo,
                                                             list24[i].RowNo + headerRow, list24[i].EmployeeSerialNO)
                             });
                         }
@@ -404,9 +404,8 @@
                     {
                         if (firstName != list26[i].DeducteeName)
                         {
-                            // In the Name, PAN and transporter messages of this pass, the
-                            // reference row is printed as the raw RowNo, while the current row has
-                            // headerRow added.
+                            // In the Name, PAN and transporter messages of this pass, both the
+                            // reference row and the current row have headerRow added.
                             errorList.Add(new ErrorList
                             {
                                 RowNo = list26[i].RowNo,
@@ -414,7 +413,7 @@
                                 ColumnID = 4,
                                 Description = string.Format("Name Mismatch Found; For Deductee ID: {0} in reference row {1}, " +
                                                             "Name given is '{2}'; In row {3} name is given as '{4}'"
-                                                            , firstSerialNo, firstRow, firstName,
+                                                            , firstSerialNo, firstRow + headerRow, firstName,
                                                             list26[i].RowNo + headerRow, list26[i].DeducteeName)
 
                             });
@@ -428,7 +427,7 @@
                                 ColumnID = 5,
                                 Description = string.Format("PAN Mismatch Found; For Employee Name: '{0}' in reference row {1}, " +
                                                             "PAN given is '{2}'; In row {3} PAN is given as '{4}'"
-                                                            , firstName, firstRow, firstPan,
+                                                            , firstName, firstRow + headerRow, firstPan,
                                                             list26[i].RowNo + headerRow, list26[i].PAN)
                             });
                         }
@@ -443,7 +442,7 @@
                                 ColumnID = 5,
                                 Description = string.Format("Is Transporter Mismatch Found; For Employee Name: '{0}' in reference row {1}, " +
                                                             "Is Transporter given is '{2}'; In row {3} Is Transporter is given as '{4}'"
-                                                            , firstName, firstRow, firstTransporter,
+                                                            , firstName, firstRow + headerRow, firstTransporter,
                                                             list26[i].RowNo + headerRow, list26[i].TransporterString)
                             });
                         }
@@ -586,8 +585,8 @@
                 for (int i = 1; i < list27.Count; i++)
                 {
                     // Each later row in a name and PAN run is compared with the run's first serial
-                    // number. Here the reference row is printed as the raw RowNo, while the
-                    // current row has headerRow added.
+                    // number. Here both the reference row and the current row are printed with
+                    // headerRow added.
                     if (firstName == list27[i].DeducteeName && firstPan == list27[i].PAN)
                     {
                         if (firstSerialNo != list27[i].DeducteeSerialNo)
@@ -599,7 +598,7 @@
                                 ColumnID = 2,
                                 Description = string.Format("Deductee Serial No. Mismatch Found; For Deductee : {0} in reference row {1}, " +
                                                             "Serial No. given is '{2}'; In row {3} Serial No. is given as '{4}'"
-                                                            , firstName, firstRow, firstSerialNo,
+                                                            , firstName, firstRow + headerRow, firstSerialNo,
                                                             list27[i].RowNo + headerRow, list27[i].DeducteeSerialNo)
                             });
                         }
@@ -634,7 +633,7 @@
                                 ColumnID = 4,
                                 Description = string.Format("Name Mismatch Found; For Deductee ID: {0} in reference row {1}, " +
                                                             "Name given is '{2}'; In row {3} name is given as '{4}'"
-                                                            , firstSerialNo, firstRow, firstName,
+                                                            , firstSerialNo, firstRow + headerRow, firstName,
                                                             list27[i].RowNo + headerRow, list27[i].DeducteeName)
 
                             });
@@ -648,7 +647,7 @@
                                 ColumnID = 5,
                                 Description = string.Format("PAN Mismatch Found; For Deductee Name: '{0}' in reference row {1}, " +
                                                             "PAN given is '{2}'; In row {3} PAN is given as '{4}'"
-                                                            , firstName, firstRow, firstPan,
+                                                            , firstName, firstRow + headerRow, firstPan,
                                                             list27[i].RowNo + headerRow, list27[i].PAN)
                             });
                         }
